The storehouse armor list leaves a stray gap under its last armor. The gap is meant to separate neighbouring armors, yet it follows every one of them, so even a list with a single armor ends in empty space inside the scroll. Gaps should appear only between two armors, with none before the first or after the last. Gap size and armor order must stay as they are.

CreateItem puts a JewelryArmorItem into `_scroll` and then calls AddBetweenItemsSpacing unconditionally. That method adds a VBorderSpacingControl of 7, and its name says it belongs between items. But the call sits after every item, and nothing there knows whether another item will follow. So the last armor gets a separator with nothing to separate, and the scrollable content is longer than it should be by one gap.

With three armors A, B and C, the scroll now receives A, 7, B, 7, C, 7: three gaps, 21 in total, for only two boundaries. With the separator placed ahead of every item but the first, it receives A, 7, B, 7, C, which is 14. With one armor the present content is A, 7 and becomes just A. With no armors TryToCreateItem never runs, so there is no scroll and no gap either way.

The simplest fix is to decide at the start of an item, not at its end. When an item arrives, it is easy to know whether something came before it; knowing whether something comes after would mean passing a last-item flag or a total count into TryToCreateItem, and the armors probably come from more than one collection, which makes that awkward. The state I need already exists: `_scroll` is null until the first item creates it, and it is reset by RemoveItems. So in TryToCreateItem the null branch is the first item, and the other branch is exactly where a separator belongs. A separate counter or boolean would only duplicate that and would need its own reset. Because the scroll is shared by all items, the boundary between two sources gets its gap like any other.

AddBetweenItemsSpacing is protected and virtual, so I keep its signature and its 7. A subclass that overrides it still gets the same scroll, but is called one time fewer per list, and always before the later item of a pair. If some subclass has leaned on the trailing gap as bottom padding, it loses that padding; this still has to be checked, though padding below the list probably has its own place. The content is both constructed directly in a layout and resolved through IoCSetup, and neither use is affected, since the constructor is untouched. The comment on `_scroll` should also say that null now carries the meaning of no item placed yet, so that nobody later creates the scroll eagerly and brings in a leading gap.

A test should pin down the sequence of children in the scroll: one item alone for one armor, and item, spacing, item for two, with the final child always an item. It should also rebuild the list and check that the first item again has no spacing ahead of it, because that depends on `_scroll` being null when the rebuild starts.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Created by the first TryToCreateItem and reset by RemoveItems, so a list with no armors has
-    /// no scroll.
+    /// no scroll. While a list is being built, null also means that no item has been placed yet:
+    /// TryToCreateItem relies on this to leave out the gap before the first item, so the scroll
+    /// must not be created ahead of it.
     /// </summary>
     private Scroll _scroll;
 
@@ -101,10 +103,20 @@
         CoreBase.Game.CraftManager.ArmorChanged -= CraftManagerOnArmorChanged;
     }
 
+    /// <summary>
+    /// The first item creates the scroll; every later one is preceded by a gap. Adding the gap
+    /// before an item keeps the end of the list free of a stray one.
+    /// </summary>
     private void TryToCreateItem(Data.ArmorData data)
     {
         if (_scroll == null)
+        {
             _scroll = AddChild<Scroll>();
+        }
+        else
+        {
+            AddBetweenItemsSpacing(_scroll);
+        }
             
         var armor = CoreBase.Game.Dictionary.Armors[data.Id];
         CreateItem(data, armor);
@@ -114,9 +126,12 @@
     {
         var item = IoCSetup.Resolve<JewelryArmorItem>(value, armor);
         _scroll.AddChild(item);
-        AddBetweenItemsSpacing(_scroll);
     }
 
+    /// <summary>
+    /// Called once for each pair of neighbouring items, never before the first item or after the
+    /// last one.
+    /// </summary>
     protected virtual void AddBetweenItemsSpacing(Scroll scroll)
     {
         scroll.AddChild(new VBorderSpacingControl(7));
